Building a stiffener design criteria definition from scratch is awkward. A blank one starts disabled with no cover, and giving every face the same cover takes four separate assignments. Let callers create a definition directly from a layout, one longitudinal cover and one transverse cover, with the enabled state already right for that layout. Also let them apply such a cover pair to an existing definition in one call.

The parameterless constructor assigns only guid. The layout field keeps its default value, the four cover fields stay at 0, and isEnabled stays false until Layout is assigned through its setter, as the comment on that constructor says. Anyone who wants a usable definition without copying an existing one has to know that assigning Layout is what makes the flag right, and then set each cover individually. Forgetting one of the four gives a definition with a zero cover on one pair of faces, which is easy to miss because nothing in the construction step asks for it.

The covers are split in two ways, by longitudinal or transverse bars and by left/right or front/back faces. When the faces are treated alike, only two numbers are really being chosen, so I want an entry point that takes exactly those two. I keep the two bar directions separate instead of accepting a single number, since one value for both would erase a distinction the model makes on purpose. For new objects I prefer a constructor that also takes the layout, because the flag depends on the layout and the two should be set together. It chains to the parameterless constructor, so the id is still generated in one place, and it writes fields directly, because nothing can be listening to an object that is still being built. For existing objects I want a method that assigns through the four properties, so each value passes through SetPropertyValue just as a single assignment does.

Take Rectangular with a longitudinal cover of 40 and a transverse cover of 10. Today the blank constructor leaves IsEnabled false and all four covers at 0, and the caller has to make five assignments to finish the job. With the new constructor, IsEnabled is true, both longitudinal covers are 40 and both transverse covers are 10. With Circular and the same numbers the covers come out identical, but IsEnabled is false.

Neither entry point judges the numbers. A negative cover is stored by the constructor as it stands, and the method leaves it to whatever the property setters do with it; range rules probably belong to the validator, and I don't want a second set here. Label and the reinforcement ratios are untouched by both, so a caller still has to supply them. Existing callers, which create these models by copying another definition, are unaffected because the new constructor takes three arguments. The comment on the parameterless constructor does need a small correction, since the Layout setter is not the only thing that can follow it and set the flag.

Tests should pin the flag for Circular and for one other layout, and check that a new definition gets a non-empty Guid. They should use different longitudinal and transverse values, so that a swapped pair is caught. For the method, I would start from four distinct covers, apply a pair, and confirm that all four change while Layout, IsEnabled and Guid do not.

@@ -61,12 +61,28 @@
 	}
 
 	/// <summary>
-	/// Only the id is set here. isEnabled stays false until Layout is assigned through its setter,
-	/// whatever the layout field's default value is.
+	/// Only the id is set here. isEnabled stays false until Layout is assigned through its setter
+	/// or a chaining constructor sets it, whatever the layout field's default value is.
 	/// </summary>
 	public StiffenerDesignCriteriaDefinitionModel()
 	{
 		guid = IdHelpers.GenerateId();
+	}
+
+	/// <summary>
+	/// Creates a definition with a new id for the given layout. Each cover value applies to the
+	/// left/right and the front/back faces alike. The label and the ratios are left unset.
+	/// </summary>
+	public StiffenerDesignCriteriaDefinitionModel(StiffenerReinforcementLayout reinforcementLayout,
+		double longitudinalCover, double transverseCover)
+		: this()
+	{
+		layout = reinforcementLayout;
+		isEnabled = reinforcementLayout != StiffenerReinforcementLayout.Circular;
+		coverLongitudinalLeftRight = longitudinalCover;
+		coverLongitudinalFrontBack = longitudinalCover;
+		coverTransverseLeftRight = transverseCover;
+		coverTransverseFrontBack = transverseCover;
 	}
 
 	public string Label
@@ -119,6 +135,18 @@
 	}
 
 	/// <summary>
+	/// Gives the left/right and the front/back faces the same cover, one value per bar direction.
+	/// The values go through the property setters, like four single assignments.
+	/// </summary>
+	public void SetCover(double longitudinalCover, double transverseCover)
+	{
+		CoverLongitudinalLeftRight = longitudinalCover;
+		CoverLongitudinalFrontBack = longitudinalCover;
+		CoverTransverseLeftRight = transverseCover;
+		CoverTransverseFrontBack = transverseCover;
+	}
+
+	/// <summary>
 	/// The public ratio names map onto the longitudinal ratio fields.
 	/// </summary>
 	public double MinReinforcementRatio
